The titled entry has no way to show a validation message. When a value is missing or invalid, the only feedback a page can give is to focus the field or show something elsewhere, so the user never sees what is wrong next to the field itself. The control needs a bindable message, shown in red under the input and hidden when it is empty, so forms can explain problems inline.

Today `PelvomexEntry` is a vertical stack of two children: a horizontal row holding `TitleLabel` and `RequiredStar`, and the `BorderlessEntry` exposed as `Input`. The bindable surface is `TitleText`, `IsRequired`, `DoneButtonTapped` and the two focus commands. Nothing in the control can carry a message about the field's state. The page-level `CheckEntry` validates an entry and, when the value fails, calls `entry.Focus()`. That shows which field failed but not why, and a view model has nothing on the control to bind an error string to.

I will add an `ErrorTextProperty`, a string defaulting to null, with a red `ErrorLabel` placed as a third child under `Input`. I model it on the existing `IsRequiredProperty`. The change callback pushes the value into a private label. The label starts with `IsVisible = false`, which matches the null default, because the callback does not run for the default value. The `IsRequired` summary makes the same point, and I repeat it on the new property. The callback goes through a small `UpdateErrorLabel` helper because it has to set two things: the label's text, and its visibility, which is true only when the string is non-empty. This way an empty string hides the label just like null, and no blank red line with its own spacing is left under the input.

I considered forwarding straight through `Input`, the way `Placeholder` and `Text` are forwarded. But a borderless entry has no slot for a message, so the text needs its own child owned by this control. I also considered clearing the error automatically in the `TextChanged` handler. I am leaving that out because it would make the control decide when a value has become valid, and the rules live in the page's validation functions. The caller sets and clears `ErrorText`. Typing alone does not hide it.

For example, setting `ErrorText = "Please enter your initials"` today fails to compile in code, and the binding fails in XAML, because no such member exists. With the new lines, the label under the input shows that text in red. Setting `ErrorText = ""` afterwards hides the label, and so does setting null. Nothing changes for `InitialsEntry`, `PelvomexTelephoneEntry` or any existing page that never sets the property. The label stays invisible, and an invisible child in a `StackLayout` takes no space, so the layout looks as it does now. `Children` does gain a third element, but nothing is known to index into it.

A test should pin down four things. The label is hidden on a freshly constructed control. A non-empty `ErrorText` makes it visible with exactly that text. Going back to "" or null hides it again. Setting `ErrorText` does not touch `Input.Text`, so the validation in `CheckEntry` still reads the same value.

@@ -48,8 +48,17 @@
         public static readonly BindableProperty UnfocusedProperty =
             BindableProperty.Create(nameof(Unfocused), typeof(ICommand), typeof(PelvomexEntry), null);
 
+        /// <summary>
+        /// Message shown in red under the entry, hidden while null or empty. The default null matches
+        /// the label's initial IsVisible, since the change callback does not run for the default value.
+        /// </summary>
+        public static readonly BindableProperty ErrorTextProperty =
+            BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(PelvomexEntry), null,
+                propertyChanged: (b, o, n) => ((PelvomexEntry)b).UpdateErrorLabel((string)n));
+
         private readonly Label TitleLabel = new Label { FontSize = 14 };
         private readonly Label RequiredStar = new Label { Text = "*", TextColor = Color.Red, IsVisible = false };
+        private readonly Label ErrorLabel = new Label { FontSize = 12, TextColor = Color.Red, IsVisible = false };
 
         /// <summary>
         /// Exposed so callers can reach entry members that are not forwarded below.
@@ -61,8 +70,24 @@
             Spacing = 4;
             Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 2, Children = { TitleLabel, RequiredStar } });
             Children.Add(Input);
+            Children.Add(ErrorLabel);
             ((VisualElement)Input).Focused += (s, e) => Focused?.Execute(this);
             ((VisualElement)Input).Unfocused += (s, e) => Unfocused?.Execute(this);
+        }
+
+        /// <summary>
+        /// Set by the caller after validation and cleared by the caller; typing does not clear it.
+        /// </summary>
+        public string ErrorText
+        {
+            get => (string)GetValue(ErrorTextProperty);
+            set => SetValue(ErrorTextProperty, value);
+        }
+
+        private void UpdateErrorLabel(string text)
+        {
+            ErrorLabel.Text = text;
+            ErrorLabel.IsVisible = !string.IsNullOrEmpty(text);
         }
 
         public string TitleText
